Setting up the database connections repeats itself. Each server type in LoadBase writes out the main connection and the replication connection in full, together with its own check for a blank replication server name, and that check appears once more before the replication connection is tested. A change to a connection setting or to the replication rule has to be made in several places, and missing one would leave the server types behaving differently. State each rule once. Which connections are created, with what settings and in what order, must stay exactly as it is today for every database type.

LoadBase picks a case by database type, and the three server cases do the same job. Each builds dbApp from the server name, user name, password and database name, checks whether the trimmed replication server name is non-empty, and if so builds dbRepl from the same values with only the server name swapped. The SQL and MySQL cases differ in a single argument, the DatabaseTypes member. Oracle differs in that member and in one extra argument, config.OracleSID.

That makes six long constructor calls for two real variations. The blank-name check is written three times next to them and a fourth time in the condition that guards dbRepl.TestConnection(). That fourth copy matters most: it has to agree with the other three, because testing a replication connection that was never created would fail on a null dbRepl. Today the agreement holds only because four expressions happen to match.

I want three small private members. One answers whether a replication server is configured. One creates a single server connection for a given server name and type. One creates the pair, main first and replication second. Apart from Oracle's user name substitution, each server case then says only which DatabaseTypes value it stands for, and the guard before the replication test asks the same question as the creation step. The members sit directly after LoadBase, whose work they carry.

I considered folding the server cases into one and mapping the access type to DatabaseTypes in a separate step. That would move the switch rather than remove it, and Oracle would still need its own branch for the user name substitution. Keeping the cases leaves that substitution visibly where it belongs. I also prefer not to pass the SID for every type: the five-argument constructor is what SQL and MySQL use now, and I cannot assume the six-argument one treats an unused SID as harmless. So the single-connection member chooses the longer call only when the type is Oracle.

Order is the main thing to preserve. In the Oracle case, config.UserName is overwritten with the database name before any connection is built. The new members read config when they are called, after that assignment, so both connections still pick up the replaced name. With UserName "admin", DatabaseName "WH" and a replication server "R1", the present lines build dbApp and dbRepl with user "WH" and the SID; the new lines do the same through two calls that differ only in the server name.

Blank names need the same care. Take the SQL type with ServerName "S1" and ReplicationServerName "  ". Today Trim gives an empty string, so only dbApp is created and the later condition skips the replication test. With the shared check, the answer is false in both places and the outcome is identical. With ReplicationServerName "R1", both connections are created with the MSSQL type, and dbRepl is tested once dbApp has passed. The untrimmed name still goes to the constructor, as it does now; trimming serves only the decision.

The failure order holds too. dbApp is assigned before the replication name is trimmed, so if trimming that name throws, the main connection has already been set, just as at present. The guard before the test keeps its FileMDB comparison first, so a file database still never reaches the replication question there. I leave that comparison in place because a file configuration could carry a leftover replication name, and dbRepl is not created for that type.

Nothing public changes: dbApp and dbRepl keep their names and types, and everything new is private, so callers should need no adjustment. Checks worth having would cover each server type with a replication name that is set and one that is only whitespace, confirming which of the two fields is assigned and which type each connection receives. An Oracle case whose user and database names differ should confirm that the replaced user name and the SID reach both connections. Such checks probably need reachable databases or a stand-in for Database, since LoadBase goes straight on to test what it creates.

@@ -296,14 +296,10 @@
                         break;
                     case Telbebex.Common.TDBAccessType.SQL:
                     case Telbebex.Common.TDBAccessType.AzureSQL:
-                        dbApp = new Database(config.ServerName, config.UserName, config.UserPassword, config.DatabaseName, Database.DatabaseTypes.MSSQL);
-                            if (config.ReplicationServerName.Trim() != string.Empty)
-                                dbRepl = new Database(config.ReplicationServerName, config.UserName, config.UserPassword, config.DatabaseName, Database.DatabaseTypes.MSSQL);
+                        CreateServerDatabases(Database.DatabaseTypes.MSSQL);
                         break;
                     case Telbebex.Common.TDBAccessType.MySQL:
-                        dbApp = new Database(config.ServerName, config.UserName, config.UserPassword, config.DatabaseName, Database.DatabaseTypes.MyQSL);
-                            if (config.ReplicationServerName.Trim() != string.Empty)
-                                dbRepl = new Database(config.ReplicationServerName, config.UserName, config.UserPassword, config.DatabaseName, Database.DatabaseTypes.MyQSL);
+                        CreateServerDatabases(Database.DatabaseTypes.MyQSL);
                         break;
                     case Telbebex.Common.TDBAccessType.Oracle:
                         // For Oracle, a non-empty database name replaces the user name, and config
@@ -311,9 +307,7 @@
                         // as "WH".
                         if (config.UserName != config.DatabaseName && config.DatabaseName != string.Empty)
                             config.UserName = config.DatabaseName;
-                             dbApp = new Database(config.ServerName, config.UserName, config.UserPassword, config.DatabaseName, Database.DatabaseTypes.Oracle, config.OracleSID);
-                            if (config.ReplicationServerName.Trim() != string.Empty)
-                                dbRepl = new Database(config.ReplicationServerName, config.UserName, config.UserPassword, config.DatabaseName, Database.DatabaseTypes.Oracle, config.OracleSID);
+                        CreateServerDatabases(Database.DatabaseTypes.Oracle);
                         break;
                 }
 
@@ -322,7 +316,7 @@
                 bool connected = dbApp.TestConnection();
                 if (connected)
                 {
-                    if (config.DatabaseType != Telbebex.Common.TDBAccessType.FileMDB && config.ReplicationServerName.Trim() != string.Empty)
+                    if (config.DatabaseType != Telbebex.Common.TDBAccessType.FileMDB && HasReplicationServer())
                     {
                         connected = dbRepl.TestConnection();
                     }
@@ -341,6 +335,34 @@
             {                
                 return false;
             }
+        }
+
+        /// <summary>
+        /// A replication server name that is empty or only whitespace means there is none.
+        /// </summary>
+        private bool HasReplicationServer()
+        {
+            return config.ReplicationServerName.Trim() != string.Empty;
+        }
+
+        /// <summary>
+        /// Creates dbApp for the main server and then, if a replication server is configured,
+        /// dbRepl with the same settings apart from the server name.
+        /// </summary>
+        private void CreateServerDatabases(Database.DatabaseTypes serverType)
+        {
+            dbApp = CreateServerDatabase(config.ServerName, serverType);
+            if (HasReplicationServer())
+                dbRepl = CreateServerDatabase(config.ReplicationServerName, serverType);
+        }
+
+        private Database CreateServerDatabase(string serverName, Database.DatabaseTypes serverType)
+        {
+            // Only Oracle connections take a SID.
+            if (serverType == Database.DatabaseTypes.Oracle)
+                return new Database(serverName, config.UserName, config.UserPassword, config.DatabaseName, serverType, config.OracleSID);
+
+            return new Database(serverName, config.UserName, config.UserPassword, config.DatabaseName, serverType);
         }
 
         internal void SetDisplayPriceOut(ref Telbebex.Common.CommonModule.TObject obj)
